When saved data is handed to `load` and turns out to be unusable, it is dropped silently. This happens when the data is too short, has an older version byte, or has a length field that does not match. Nothing in the output says why the player's settings and progress did not come back.

Partial mismatches are just as quiet:
- a tile record whose column and row match no current tile is discarded;
- a current-tile position that matches nothing leaves the old tile selected;
- the save can contain more bytes than load consumed.

Each of these cases should leave a short console line saying what happened, with the values involved. Loading behaviour itself should not change.

`load` has three early exits, and none of them says anything. It returns when the array is shorter than 5 bytes. It returns when the first byte differs from `version`. It returns when the little-endian length in bytes 1 to 4 differs from `data.Length`. All three leave the game state untouched, which is the intended behaviour, but they look identical from outside. A save written before `version` became 15 fails the second check. A file cut short on disk fails the third. Today neither case leaves a trace, so whoever is debugging a lost save has to step through by hand to learn which one it was.

The same silence shows up after the header is accepted. The tile loop reads `level_select_t.all_tile_data.Count` records. For each one it searches for a tile whose `column` and `row` match, and if none does, the record is thrown away. The current-tile block works the same way: if no tile sits at `cur_tile_column`, `cur_tile_row`, then `set_cur_tile_name` is never called. In both cases progress quietly fails to carry over. This is the situation a level-layout change produces.

I want a single console line at each of these points. I'll use `Console.WriteLine` from `System`, which the file already imports, and prefix each line with `save_load_data_t.load:` so they are easy to search for. I considered `Debug.WriteLine`, since `System.Diagnostics` is imported too. Those calls are compiled out of release builds, though, and a lost save is exactly what a player on a release build would run into. Throwing an exception is not an option. The comment on the early exits promises that bad data leaves the state as it was, and the caller does `load( data )` with no handling around it.

For the version check, the byte has to be held in a local before it is compared, so the log can print both values. Today `ldata[lidx++] != version` consumes the byte inline. Reading it into `data_version` first advances `lidx` by exactly the same amount, so the header offsets do not move. The size message prints the header value next to `data.Length`.

For the tile records, I add a `matched` flag that is set just before the existing `break`. After the inner loop, if the flag is still false, the log reports the column and row. The current-tile block gets a `cur_tile_found` flag in the same way. When it stays false, the log prints the position along with the name from `level_select_t.get_cur_tile_name()`, which is the tile that stays selected. `save` already calls that same getter. Neither flag changes which tile gets updated.

There is one more check at the very end of `load`. Once the outro flags are read, `lidx` should equal `ldata.Length`, because the length check already tied the header to the array size. If they differ, the tile dictionary probably shrank since the save was written. Each tile record holds three ints and three bools, so 15 bytes. One tile fewer therefore leaves 15 bytes unread, and the log reports "read N of N+15 bytes".

The reverse case, a dictionary that grew, makes `load_int` index past the end of `ldata` and throw before this check is reached. That failure is already loud, so I leave it alone. The comments on the early exits and the tile loop stay accurate. The first one I'll reword slightly: it now says the data is ignored without throwing and that the reason goes to the console.

Two examples. A 120-byte save whose first byte is 14: today `load` returns at the version check and prints nothing. Afterwards it still returns at the same point, with the same state, and prints "ignored, version 14 but expected 15". A valid save containing a record for column 2, row 3, when no such tile exists anymore: today the record is dropped without a word. Afterwards it is still dropped, and the console shows "tile record ( 2, 3 ) matches no tile, dropped".

A test should check two things. First, each early exit leaves `player_t`, the tile data and `level_t.outro_shown` unchanged. Second, a round trip through `save` and then `load` produces no messages at all, because in that case every record matches and `lidx` ends exactly at the array length.

@@ -144,14 +144,18 @@
 			lidx = 0;
 
 			// Data that is too short, or has the wrong version or length, is ignored without
-			// error, leaving the current state as it was.
+			// throwing, leaving the current state as it was; the reason is written to the console.
 			if ( ldata.Length < 5 )
 			{
+				Console.WriteLine( "save_load_data_t.load: ignored, only " + ldata.Length + " bytes" );
 				return;
 			}
 
-			if ( ldata[lidx++] != version )
-			{
+			byte data_version = ldata[lidx++];
+			if ( data_version != version )
+			{
+				Console.WriteLine( "save_load_data_t.load: ignored, version " + data_version +
+						" but expected " + version );
 				return;
 			}
 
@@ -162,6 +166,8 @@
 
 			if ( data.Length != size )
 			{
+				Console.WriteLine( "save_load_data_t.load: ignored, header length " + size +
+						" but data is " + data.Length + " bytes" );
 				return;
 			}
 
@@ -185,6 +191,7 @@
 				bool completed = load_bool();
 				int best_money = load_int();
 				bool all_saved = load_bool();
+				bool matched = false;
 
 				foreach ( var kvp in level_select_t.all_tile_data )
 				{
@@ -197,14 +204,22 @@
 						tile_data.completed = completed;
 						tile_data.best_money = best_money;
 						tile_data.all_saved = all_saved;
+						matched = true;
 						break;
 					}
 				}
+
+				if ( !matched )
+				{
+					Console.WriteLine( "save_load_data_t.load: tile record ( " + column + ", " + row +
+							" ) matches no tile, dropped" );
+				}
 			}
 
 			{
 				int cur_tile_column = load_int();
 				int cur_tile_row = load_int();
+				bool cur_tile_found = false;
 
 				foreach ( var kvp in level_select_t.all_tile_data )
 				{
@@ -214,14 +229,26 @@
 							( tile_data.row == cur_tile_row ) )
 					{
 						level_select_t.set_cur_tile_name( kvp.Key );
+						cur_tile_found = true;
 						break;
 					}
 				}
+
+				if ( !cur_tile_found )
+				{
+					Console.WriteLine( "save_load_data_t.load: current tile ( " + cur_tile_column + ", " +
+							cur_tile_row + " ) matches no tile, keeping " + level_select_t.get_cur_tile_name() );
+				}
 			}
 
 			for ( int i = 0; i < level_t.outro_shown.Length; i++ )
 			{
 				level_t.outro_shown[i] = load_bool();
+			}
+
+			if ( lidx != ldata.Length )
+			{
+				Console.WriteLine( "save_load_data_t.load: read " + lidx + " of " + ldata.Length + " bytes" );
 			}
 		}
 
